The game's texts can only come from one place. Every embedded resource whose name ends in strings.txt is read into a single table, and there is no way to choose a language. Translated texts therefore cannot ship alongside the base texts.

Players should be able to pick a text language from the embedded translations. The choice should persist across runs, and any key a translation lacks should fall back to the base text. With no language chosen, or no translation present, every text must stay exactly as it is today.

Today `get_text` fills the `texts` dictionary lazily on first use. It walks the assembly's manifest resource names and reads every one that ends with "strings.txt". It splits each line at the first tab and stores the part before it as the key and the rest as the text. Both `get_string` and `get_dialog` go through it, and a missing key gives "no text". Nothing in this path knows about a language. The table is built once and never rebuilt, so even a runtime switch would have nothing to reload.

The need follows from that: there is nowhere for a translation to live. I could drop a second file next to strings.txt named with a prefix, such as a "fr" file ending in strings.txt. The current loop would then read it together with the base file into the same dictionary. Which text won for each key would depend on the order the manifest lists the resources. So the texts are effectively single-language, and the obvious naming for a translation would corrupt them.

My choice of naming is strings.LANG.txt, for example a resource ending in "strings.fr.txt". Such a name does not end with "strings.txt", so the existing base loop never picks it up. Every build that ships today keeps reading exactly the files it reads now. The language part is whatever sits between the last dot and ".txt", where the name before that dot must end with "strings". I put that parsing in a small static `language_of` so that loading and listing agree on what counts as a translation.

Loading then becomes two passes over the same name array. The first pass reads the base resources exactly as before. The second pass runs only when a language is chosen, and reads the resources whose language matches it. Because the second pass writes into the same dictionary, a translation replaces only the keys it holds, and every other key keeps its base text. I move the line-reading loop into a `read_texts` helper so both passes share it. The tab rule, the `tab > 0` guard and the "no text" fallback stay as they are.

I considered a different scheme: choose the language from the system language and replace the base table wholesale with the translation. That has two problems. A half-finished translation would turn every missing key into "no text". And the player could not choose a language other than the system's. Overlaying on the base table and keeping the choice explicit avoids both. The default is no language at all, which is the current behaviour.

The choice is held in a private `text_language` field, where null means base texts only. The public `language` property exposes it. The constructor reads it from PlayerPrefs under "lang", next to where it already reads and marks "first_boot", and turns an empty stored value into null. The setter normalises an empty or null value to null and returns early when nothing changes. Otherwise it stores the value or deletes the key, and sets `texts` to null so the next lookup rebuilds the table in the new language. Like the first_boot mark, the stored choice reaches disk with the next PlayerPrefs flush. I do not force a save here, to keep the same habit.

An options menu also needs to know what languages exist. `get_languages` walks the resource names, keeps each distinct result of `language_of`, sorts the list and returns it as an array. With no translation resources it returns an empty array. A menu can treat that as "only the base texts".

Here is how `language_of` handles the edge cases. A base name like "Game.strings.txt" has "Game" before its last dot, which does not end with "strings", so it yields null. A bare "strings.txt" has no dot once ".txt" is cut, so it yields null. A name like "Game.strings..txt" leaves an empty language, which I also treat as null. Any name not ending in ".txt" is rejected first. Matching is exact and case-sensitive: "fr" and "FR" are different languages. A stored language whose file is no longer embedded simply loads no overlay, so the player sees the base texts rather than an error.

A worked example: the base file holds "a\tHello" and "b\tBye", and "Game.strings.fr.txt" holds "a\tBonjour". Under the present lines, `get_string("a")` gives "Hello" and the French file is never read. Under the new lines with no language chosen, nothing changes. After setting `language` to "fr`, `get_string("a")` gives "Bonjour", `get_string("b")` still gives "Bye", and an unknown key still gives "no text". Setting `language` back to null restores "Hello" on the next lookup.

Callers are unaffected. The explorer and player code set dialog fields and call into `_game`, `_explorer` and `_island` as before. Everything that asks for texts goes through `get_string` or `get_dialog`, whose signatures and fallback do not change. The save slot constants and naps_save are untouched, and the only new stored setting is the separate "lang" preference. I also update the class summary and the comment above `get_text`, since both would otherwise understate where texts come from.

A test should pin down several things. With no language set, the texts equal those read from the base files alone. An overlay replaces only the keys it defines. Setting the language to null or to an empty string gives the same result and clears the stored preference. Changing the language rebuilds the table instead of serving the old one. `language_of` should be checked directly for the base, bare, empty-language and non-txt names.

The change also has limits, to keep expectations right. It does not translate the "no text" fallback itself. It does not reload dialog sentences already split into `dialog_sentences`, so a switch mid-dialog shows the new language only from the next dialog. And it adds no translation files; it only makes room for them.

@@ -5,7 +5,7 @@
 /// <summary>
 /// The running game's shared state, made on first use: the save slots and the player's data, the
 /// links to game, explorer, island and parameters, time, fade, dialog and equipment state, the key
-/// flags, the music and the texts.
+/// flags, the music and the texts in the chosen language.
 /// </summary>
 public class game_data {
 
@@ -61,6 +61,7 @@
 	int music_channel = -1;
 
 	Dictionary<string, string> texts;
+	string text_language;		// Language of strings.LANG.txt laid over strings.txt, null for none.
 
 	public static game_data Instance() {
 		if (instance == null)
@@ -74,6 +75,9 @@
 		// 0 on the very first run only; the mark reaches the prefs file with the first flush.
 		first_boot = PlayerPrefs.GetInt("first_boot");
 		PlayerPrefs.SetInt("first_boot", 1);
+		// The chosen text language, kept across runs like the first_boot mark.
+		string l = PlayerPrefs.GetString("lang");
+		text_language = string.IsNullOrEmpty(l) ? null : l;
 	}
 
 	public naps_save get_save_wrapper() {
@@ -127,6 +131,38 @@
 		return music;
 	}
 
+	/// <summary>
+	/// The language of the texts, as in strings.LANG.txt next to strings.txt; null for the base
+	/// texts alone. The choice lasts across runs and the texts reload on change. Keys that the
+	/// language lacks keep their base text.
+	/// </summary>
+	public string language {
+		get { return text_language; }
+		set {
+			string l = string.IsNullOrEmpty(value) ? null : value;
+			if (l == text_language)
+				return;
+			text_language = l;
+			if (l == null)
+				PlayerPrefs.DeleteKey("lang");
+			else
+				PlayerPrefs.SetString("lang", l);
+			texts = null;
+		}
+	}
+
+	// The languages embedded as strings.LANG.txt, sorted; empty with the base texts only.
+	public string[] get_languages() {
+		List<string> langs = new List<string>();
+		foreach (string r in typeof(game_data).Assembly.GetManifestResourceNames()) {
+			string l = language_of(r);
+			if (l != null && !langs.Contains(l))
+				langs.Add(l);
+		}
+		langs.Sort();
+		return langs.ToArray();
+	}
+
 	public string get_string(string key) {
 		return get_text(key);
 	}
@@ -135,27 +171,47 @@
 		return get_text(key);
 	}
 
-	// The texts are lines of key, tab and text in strings.txt, embedded in the assembly.
+	// The texts are lines of key, tab and text in strings.txt, embedded in the assembly; the
+	// chosen language's strings.LANG.txt then replaces those of its keys that it holds.
 	string get_text(string key) {
 		if (texts == null) {
 			texts = new Dictionary<string, string>();
 			System.Reflection.Assembly a = typeof(game_data).Assembly;
-			foreach (string r in a.GetManifestResourceNames()) {
-				if (!r.EndsWith("strings.txt"))
-					continue;
-				using (StreamReader sr = new StreamReader(a.GetManifestResourceStream(r))) {
-					string line;
-					while ((line = sr.ReadLine()) != null) {
-						int tab = line.IndexOf('\t');
-						if (tab > 0)
-							texts[line.Substring(0, tab)] = line.Substring(tab + 1);
-					}
-				}
-			}
+			string[] names = a.GetManifestResourceNames();
+			foreach (string r in names)
+				if (r.EndsWith("strings.txt"))
+					read_texts(a, r);
+			if (text_language != null)
+				foreach (string r in names)
+					if (language_of(r) == text_language)
+						read_texts(a, r);
 		}
 		string s;
 		if (key != null && texts.TryGetValue(key, out s))
 			return s;
 		return "no text";
 	}
+
+	void read_texts(System.Reflection.Assembly a, string r) {
+		using (StreamReader sr = new StreamReader(a.GetManifestResourceStream(r))) {
+			string line;
+			while ((line = sr.ReadLine()) != null) {
+				int tab = line.IndexOf('\t');
+				if (tab > 0)
+					texts[line.Substring(0, tab)] = line.Substring(tab + 1);
+			}
+		}
+	}
+
+	// "x.strings.fr.txt" gives "fr"; names of other shapes, strings.txt among them, give null.
+	static string language_of(string resource) {
+		if (!resource.EndsWith(".txt"))
+			return null;
+		string s = resource.Substring(0, resource.Length - 4);
+		int dot = s.LastIndexOf('.');
+		if (dot < 0 || !s.Substring(0, dot).EndsWith("strings"))
+			return null;
+		string l = s.Substring(dot + 1);
+		return l.Length > 0 ? l : null;
+	}
 }
